When authentication cannot be set up on an endpoint because of how the service is configured, the host gets an error that explains nothing. A dispatch runtime without a service type ends in a NullReferenceException. Two methods that share a name and each mark a project parameter are not recognised as a mistake, so at best a general duplicate-key error comes out. Both cases should raise an InvalidOperationException that names the endpoint and its contract. For clashing methods it should also name the service type and list every clash with its signatures. Services that set up correctly today must behave as before.

The work of this behavior at dispatch time starts with a lookup: for each method name on the service type, the index of the parameter marked with ProjectNameAttribute. ApplyDispatchBehavior asks GetProjectNamesParameters for it before it creates the AuthenticationProvider or adds the message inspector. Anything wrong with the service type therefore surfaces in that helper, while the host is being set up, and whoever starts the host has only the exception to go on.

The first weak point is the service type itself. The helper reads dispatchRuntime.Type into a local and calls GetMethods on it straight away. DispatchRuntime.Type is a settable property and can be null, probably most often with a host that supplies its own instances instead of a service class. In that case the result is a NullReferenceException that says neither which endpoint was being configured nor that a missing type is the reason.

The second weak point is the final step, which turns name and index pairs into a dictionary keyed by the method name alone. C# allows overloads, so two methods can give the same key. The parameterless ToDictionary is not the standard LINQ one, and I expect it to throw an ArgumentException about a repeated key, as the standard one does. Such an error mentions no endpoint, no service type and no overloads, although the code has all of them to hand at that moment.

A concrete case: a service type Demo.Reports has Get(int id, [ProjectName] string project) and Get([ProjectName] string project). The present pipeline yields the pairs "Get" with 1 and "Get" with 0, and both go to ToDictionary. With the check in place, the group for "Get" has two members, so an InvalidOperationException is thrown instead. For an endpoint named Main with the contract IReports, its text starts with "Cannot apply authentication to endpoint 'Main' (contract 'IReports')" and includes Demo.Reports.Get(Int32 id, String project) and Demo.Reports.Get(String project).

I considered catching whatever ToDictionary throws and wrapping it. That would rest on the exception type of a helper defined elsewhere, and it would know at most the first repeated key. Grouping the marked methods by name beforehand needs only standard LINQ, and it finds all clashes in one pass. Someone with three overloaded pairs then fixes them together instead of restarting the host after each one.

I also considered accepting overloads whose marked parameter sits at the same index, since one number would serve both. That would change what the behavior supports, and the need here is a better explanation of a failure. It would also make the rule harder to state: adding a parameter to one overload could suddenly stop the host. The simple rule, one marked method per name, fits the dictionary as it is built now, and the message can say exactly that.

The filter on projectIdx.HasValue has to stay ahead of the grouping. An overload without a marked parameter never reaches the dictionary today, so a pair such as Get(int id) and Get([ProjectName] string project) produces the single entry "Get" with 0. That still holds, because only marked methods are counted. A service with no marked methods also gives an empty list, no clash and an empty dictionary, as it does at present.

InvalidOperationException suits both cases because the arguments handed to ApplyDispatchBehavior are present; it is the state of the service behind them that cannot be used. The existing ArgumentNullException for a null dispatch runtime keeps its place ahead of the type check. The visible difference is the exception type: code that catches NullReferenceException or a duplicate-key ArgumentException around host start-up would no longer match. I doubt anyone does that, but it belongs in the documentation comments, so I state it there.

To name the endpoint, the lookup helper needs to receive it. The helper is private, so its signature can grow without affecting anyone. The behavior is created by its configuration extension with just a realm, and that constructor is untouched. For the text I use the endpoint name together with the contract name, since a service often exposes several endpoints and a service type alone would not tell them apart.

For methods, the declaring type matters as well as the parameters. A derived service class can hide a base method with the same signature, and reflection can return both. Two identical signatures in a message would be baffling, whereas the full name of the declaring type shows where each one lives. I use the short name of each parameter type plus the parameter name, which is enough to find the overload in source. Both descriptions go into small static helpers so the two messages word the endpoint identically.

Timing needs no extra work. The lookup is finished before the message inspector is added, so a refused configuration leaves the dispatcher's inspector list as it was. I want the header comment to record this, because it is a property that someone reordering ApplyDispatchBehavior could lose without noticing. The one assumption to confirm first is that the custom ToDictionary really rejects repeated keys; if it quietly kept one, a service with such overloads would go from starting to being refused.

Tests should pin the null service type, expecting InvalidOperationException with the endpoint and contract names in the message, and the Demo.Reports pair, expecting both signatures. A type with two separate clashes should have both reported in one message. The order in which reflection returns methods is not guaranteed, so assertions should look for each signature and not compare the whole text. On the passing side, one marked overload beside an unmarked one should still apply, and a failed application should leave MessageInspectors with the count it had before.

@@ -4,6 +4,8 @@
  * parameter marked with ProjectNameAttribute. It then adds one message inspector that shares a
  * single AuthenticationProvider built from the realm. Last, it attaches an
  * AuthenticationOperationBehavior carrying that index to every contract operation that lacks one.
+ * A service type that is missing, or that marks a parameter in several methods of one name, is
+ * reported with an InvalidOperationException before the inspector is added.
  * The inspector authenticates each request, and the per-operation invokers later check the caller
  * and its project access.
  */
@@ -39,6 +41,14 @@
         #region Implementation of IEndpointBehavior
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        /// <summary>
+        /// Adds the authentication inspector and the per-operation behaviors to the endpoint
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dispatch runtime has no service type, or several methods of the service type share
+        /// a name and each have a parameter marked with ProjectNameAttribute.
+        /// </exception>
     	public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
 	    {
             if (endpoint == null)
@@ -51,7 +61,7 @@
             }
             // The lookup is keyed by service method name and matched below against operation.Name,
             // so an operation whose name differs from its method name gets no project index.
-            IDictionary<string, int> projectParams = GetProjectNamesParameters(endpointDispatcher.DispatchRuntime);
+            IDictionary<string, int> projectParams = GetProjectNamesParameters(endpoint, endpointDispatcher.DispatchRuntime);
             AuthenticationProvider authenticationProvider = new AuthenticationProvider(Realm);
             AuthenticationMessageInspector messageInspector = new AuthenticationMessageInspector(authenticationProvider);
             endpointDispatcher.DispatchRuntime.MessageInspectors.Add(messageInspector);
@@ -72,7 +82,9 @@
         /// <summary>
         /// For all methods find projectName atribute and determine its parameter's index, if it exist
         /// </summary>
-	    private IDictionary<string, int> GetProjectNamesParameters(DispatchRuntime dispatchRuntime)
+        /// <param name="endpoint">Endpoint being configured, used only in error messages</param>
+        /// <param name="dispatchRuntime">Runtime whose service type is searched</param>
+	    private IDictionary<string, int> GetProjectNamesParameters(ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
 	    {
             if (dispatchRuntime == null)
             {
@@ -92,13 +104,55 @@
                         .FirstOrDefault();
                 };
             Type type = dispatchRuntime.Type;
-            Dictionary<string, int> projParams = type.GetMethods()
+            if (type == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot apply authentication to {0}: the dispatch runtime has no service type, " +
+                    "so parameters marked with {1} cannot be looked up.",
+                    DescribeEndpoint(endpoint), projectName.Name));
+            }
+            var markedMethods = type.GetMethods()
                 .Select(item => new { item, projectIdx = getProjetNameIdx(item) })
                 .Where(a => a.projectIdx.HasValue)
+                .ToList();
+            // The result holds one index per method name, so marked overloads cannot be told apart.
+            // All clashes are collected first to report them in a single message.
+            List<string> clashes = markedMethods
+                .GroupBy(a => a.item.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => String.Join(", ", g.Select(a => DescribeMethod(a.item)).ToArray()))
+                .ToList();
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot apply authentication to {0}: service type '{1}' has methods that share a name " +
+                    "and each have a parameter marked with {2}: {3}. Mark only one method of each name.",
+                    DescribeEndpoint(endpoint), type.FullName, projectName.Name,
+                    String.Join("; ", clashes.ToArray())));
+            }
+            Dictionary<string, int> projParams = markedMethods
                 .Select(a => Pair.Create(a.item.Name, a.projectIdx.Value)).ToDictionary();
             return projParams;
 	    }
         public void Validate(ServiceEndpoint endpoint) { }
         #endregion
+
+        #region Error message helpers
+        private static string DescribeEndpoint(ServiceEndpoint endpoint)
+        {
+            return String.Format("endpoint '{0}' (contract '{1}')", endpoint.Name, endpoint.Contract.Name);
+        }
+
+        // The declaring type is included because a method may clash with a hidden base method
+        // that has the same signature.
+        private static string DescribeMethod(MethodInfo method)
+        {
+            string[] parameters = method.GetParameters()
+                .Select(param => param.ParameterType.Name + " " + param.Name)
+                .ToArray();
+            return String.Format("{0}.{1}({2})",
+                method.DeclaringType.FullName, method.Name, String.Join(", ", parameters));
+        }
+        #endregion
     }
 }
